The mission-select arrows change which mission is selected and toggle the arrows correctly, but nothing on screen moves. The panel keeps a board holder and a target position, and each arrow press shifts that target, yet the holder itself is never moved. Players press an arrow and still see the same mission board. The board should glide to the chosen mission, at a speed a designer can set, with an option to jump straight there instead. It should never show a half-finished slide when the panel is reopened. The spacing between boards should be adjustable, with today's 850 as the default.

Today the arrow handlers do three things. They step currentMission within 0..2. They flip the arrows on and off. They call MoveHouse with a hard-coded 850 or -850. MoveHouse only adds that offset to the x of a private Vector3 called target. Nothing ever reads target afterwards, and areaBoardHolder, a public Transform clearly meant to hold the mission boards, is never touched. Update exists but is empty. The selection logic works, but the visual half was never wired up, so the player sees no change of board when pressing an arrow.

The natural home for the movement is the empty Update. Each frame it can move areaBoardHolder.localPosition toward target. I want a constant-speed move, so Vector3.MoveTowards fits better than a Lerp, which never quite arrives and whose speed depends on frame rate. The speed becomes a public slideSpeed in units per second, with a default of 2500. With that default, one step of 850 takes about a third of a second, which feels like a slide rather than a crawl. Some designers will want no animation at all, so a slideSpeed of zero or less means snap straight to the target each frame.

target starts as the zero vector, which is a problem. If the holder is authored at some local position other than the origin, the first Update would drag it to (0,0,0) before any arrow is pressed. Once MoveTowards starts using target, that is a visible jump, and it would wipe out y and z as well. So Awake seeds target from areaBoardHolder.localPosition, and the offsets from the arrows are applied relative to wherever the board was placed in the scene. For a holder authored at x 0, the numbers come out the same as the current MoveHouse comment describes: missions 1 and 2 give x of -850 and -1700. For a holder authored at (120, -40, 0), mission 1 now gives (-730, -40, 0). Under the old arithmetic the target would be (-850, 0, 0), which loses the vertical placement.

areaBoardHolder may not be assigned. In the example scene the panel is built in code, and the holder is probably left empty there. Every place that touches the holder therefore checks it for null. Awake leaves target at zero when the holder is missing, Update returns early, and the snap helper does nothing. Without a holder the arrows then behave exactly as they do now: the counters and arrows change and target.x still accumulates. The MoveHouse comment has to say that the zero starting point now applies only in that case, or when the holder sits at x 0.

Reopening the panel needs care. The panel is switched off with SetActive(false) by the garage, store and back buttons, and Update does not run while it is inactive. If a player presses an arrow and immediately opens the store, the holder is frozen mid-slide. Coming back, it would resume sliding, as if the press had just happened. An OnEnable that snaps the holder to target avoids that. Awake runs before the first OnEnable, so target is already seeded. On that first enable the snap writes the holder's own position back to it, which is harmless.

The snap itself is small but used twice, by OnEnable and by Update when slideSpeed is non-positive. A private SnapBoard helper carries the null check once. It sits with the MonoBehaviour methods because that is where both of its callers live.

The spacing is the other loose end. The 850 appears twice as a literal, once negated, and three doc comments repeat it. If an artist resizes the boards, both literals and the comments have to change together. I make it a public boardSpacing with a default of 850f, and pass -boardSpacing and boardSpacing to MoveHouse. The default keeps every current number intact. The RightBtn and LeftBtn summaries stop saying "850" and say the target shifts by boardSpacing. The MoveHouse summary keeps its worked example and notes that it assumes the default spacing.

I considered computing the target absolutely instead, as a base x minus currentMission times boardSpacing, and dropping the incremental MoveHouse. That would also survive someone changing boardSpacing at runtime. But MoveHouse and its accumulate-the-offset contract are documented in this file and may be relied on. The incremental form is correct as long as every change to currentMission goes through the two arrow handlers, which is how the panel is driven. So I keep MoveHouse as it is and only feed it the configurable spacing.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu, and menus are where timeScale is most likely to be zero, probably after returning from a paused game. A slide that never finishes under a zero timeScale would look like the original bug again.

The new fields go under their own Header and get Tooltips, following the existing "Color Schemes" header, so they group visibly in the inspector. The file header comment also gets a short clause saying the arrows now slide the area board, because it currently describes the arrows purely in terms of currentMission and visibility.

Callers keep working. Nothing public is renamed. currentMission, leftBtn, rightBtn and the static instance behave as before. The existing tests step to mission 2 and back to 0, and they assert only currentMission and which arrow is active, so they are unaffected. The example scene deactivates leftBtn and labels the arrows, none of which touches the new code. MenuScreenScript only holds a reference to the panel.

Some things are deliberately left alone. The mission bounds stay hard-coded at 0 and 2, because the tests pin those values. BtnPlayGame, with its load-then-play ordering, stays unchanged. The unused colour fields are a separate concern.

A test for this should assign a holder at a known local position, for example (120, -40, 0), and set slideSpeed to zero. It should press RightBtn once, let one Update run, and expect the holder at (-730, -40, 0). It should press LeftBtn and expect (120, -40, 0) again. A second case should keep a positive speed, press RightBtn, deactivate and reactivate the panel, and assert that the holder is already at the target without any further Updates. That pins the OnEnable snap. A third case should leave the holder unassigned and check that the arrows still step the mission and toggle the buttons without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission-select menu, and hides the main menu as soon as it wakes. The arrow buttons
- * step currentMission between 0 and 2 and show only the arrows that can still move. Play loads the
+ * step currentMission between 0 and 2, show only the arrows that can still move, and slide the area
+ * board holder by one board spacing toward the chosen mission. Play loads the
  * Gameplay scene, while garage and store pass control to the matching screen. A static instance
  * points at the live object from Awake until OnDestroy.
  */
@@ -20,22 +21,65 @@
     public Button rightBtn;
     public Button leftBtn;
     public Transform areaBoardHolder;
+    [Header("Board Slide")]
+    [Tooltip("Horizontal distance between two mission boards inside areaBoardHolder.")]
+    public float boardSpacing = 850f;
+    [Tooltip("Units per second the board holder moves toward the selected mission. Zero or less snaps instantly.")]
+    public float slideSpeed = 2500f;
     private Vector3 target;
 
     #region Monobehaviour Methods
 
     /// <summary>
     /// Needs ScreenHandler.instance to be set already, since the main menu is hidden through it.
+    /// The slide target starts at the board holder's authored position, so arrow offsets are
+    /// relative to where the holder was placed.
     /// </summary>
     private void Awake()
     {
         instance = this;
         ScreenHandler.instance.mainMenuScreen.gameObject.SetActive(false);
-    }
-
+        if (areaBoardHolder != null)
+        {
+            target = areaBoardHolder.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the board to the selected mission whenever the panel opens, so a slide cut short by
+    /// leaving the screen does not replay when coming back.
+    /// </summary>
+    void OnEnable()
+    {
+        SnapBoard();
+    }
+
+    /// <summary>
+    /// Moves the board holder toward the target at slideSpeed, using unscaled time so the menu
+    /// still slides while the game is paused.
+    /// </summary>
     void Update()
     {
-
+        if (areaBoardHolder == null)
+        {
+            return;
+        }
+
+        if (slideSpeed <= 0f)
+        {
+            SnapBoard();
+            return;
+        }
+
+        areaBoardHolder.localPosition = Vector3.MoveTowards(areaBoardHolder.localPosition, target, slideSpeed * Time.unscaledDeltaTime);
+    }
+
+    void SnapBoard()
+    {
+        if (areaBoardHolder != null)
+        {
+            areaBoardHolder.localPosition = target;
+        }
     }
     #endregion
 
@@ -101,8 +145,8 @@
 
     #region Mission Select Button
     /// <summary>
-    /// Capped at 2: from 1 a press gives 2, shifts the target 850 left and hides the right arrow,
-    /// so any further press does nothing.
+    /// Capped at 2: from 1 a press gives 2, shifts the target boardSpacing left and hides the right
+    /// arrow, so any further press does nothing.
     /// </summary>
     public void RightBtn()
     {
@@ -110,7 +154,7 @@
         {
             currentMission += 1;
             leftBtn.gameObject.SetActive(true);
-            MoveHouse(-850);
+            MoveHouse(-boardSpacing);
             if (currentMission == 2)
             {
                 rightBtn.gameObject.SetActive(false);
@@ -121,8 +165,8 @@
     }
 
     /// <summary>
-    /// Mirror of RightBtn with a floor of 0: from 1 a press gives 0, shifts the target 850 right
-    /// and hides the left arrow.
+    /// Mirror of RightBtn with a floor of 0: from 1 a press gives 0, shifts the target boardSpacing
+    /// right and hides the left arrow.
     /// </summary>
     public void LeftBtn()
     {
@@ -131,7 +175,7 @@
 
             currentMission -= 1;
             rightBtn.gameObject.SetActive(true);
-            MoveHouse(850);
+            MoveHouse(boardSpacing);
             if (currentMission == 0)
             {
                 leftBtn.gameObject.SetActive(false);
@@ -142,8 +186,9 @@
     }
 
     /// <summary>
-    /// Changes only the x of the stored target; starting from mission 0 with target at its default
-    /// zero, missions 1 and 2 give x of -850 and -1700.
+    /// Changes only the x of the stored target, which Update then slides areaBoardHolder toward.
+    /// Starting from mission 0 with the holder at x 0 (or no holder, leaving target at zero) and
+    /// the default boardSpacing, missions 1 and 2 give x of -850 and -1700.
     /// </summary>
     void MoveHouse(float mOffSet)
     {
